Experience on placed monsters and rooms can only be read through nNewExp, and every read folds the pending nExp into lExp. The rate getters read it as well. A screen that only wants to show a progress bar, or check whether a level-up is due, therefore rewrites the saved record.

For both monsters and rooms I want read-only ways to get the total experience, the rate toward the next level, the experience still missing, and whether the requirement is met. None of these may change nExp or lExp. The monster rate also needs to stay finite when the required experience is zero.

Both PlayerMonsterData and PlayerAreaData split experience across two fields, nExp and lExp. The only combined view is the nNewExp getter. It adds nExp into lExp, sets nExp to 0 and returns lExp, so the read itself changes the record. The fNewExpRate getters build on nNewExp, which means that asking for a ratio is also a write. The header comment of the file says this directly: even a read changes state. For code whose job is to apply experience, that is fine. For code that only looks, it is a trap.

It matters because these are the saved per-player records. The program reads fNewExpRate from a room record to get a value to display. That call quietly merges the pending experience into lExp at whatever moment the display happens to run. A tooltip or a comparison card should not decide when persisted fields move. Nothing in either class lets a caller ask "how much experience is there" or "is a level-up due" without that side effect.

I considered changing nNewExp itself to stop merging. I reject that. Other code may rely on the merge having happened after a read, and the setter writes lExp on the assumption that nExp has already been folded in. Changing what nNewExp does would alter stored values in ways I cannot fully trace. The safer move is to leave nNewExp and fNewExpRate exactly as they are and add a parallel set of read-only members beside them.

The core addition is a total that returns lExp plus nExp and touches neither field. The fields are ObscuredLong and ObscuredInt. The existing code already relies on their implicit conversions when it writes lExp += (nExp). For the new sum I cast explicitly, (long)lExp + (int)nExp, so the addition happens on plain long and int. I mirror the style of casts like (int)data.nStartDay used elsewhere in the program.

On top of that total I add three members to each class. The first is a rate that mirrors fNewExpRate but uses the non-mutating total. The second is the experience still missing, clamped at zero. The third is a level-up check that is true when the total reaches the requirement. For the monster, the requirement is GC.CalcNeedExpMonster(nLevel, byGrade), exactly as fNewExpRate already calls it. For the room, it is GC.CalcNeedExpRoom(eRoomID, nLevel), exactly as the room rate calls it. I do not know what type these return. So I follow the room's existing pattern: compare the call against 0 and use it directly as a divisor. Only where I need a long (the remaining experience) do I cast it explicitly, and an explicit cast works for any numeric return type.

The rates differ on guards, and I have to decide how far to mirror them. The room fNewExpRate returns 0 unless both the requirement and the total are positive, so it never divides by zero. The monster fNewExpRate divides unconditionally. A requirement of 0 there gives infinity, or NaN when the experience is also 0. For the monster's new rate I add a divisor guard only: 0 when the requirement is not positive, otherwise total divided by requirement. I keep the monster's lack of a guard on the experience side so the two monster rates agree whenever the requirement is positive. For the room's new rate I copy both guards from fNewExpRate, so the two room rates agree in every case. I leave the old monster rate alone, because its behaviour is not what this task is about.

Here is a monster example, assuming GC.CalcNeedExpMonster returns 200 for its level and grade, with nExp 30 and lExp 100. Today, reading fNewExpRate returns 0.65 and leaves nExp at 0 and lExp at 130. With the new members, the rate returns 0.65 and nExp stays 30, lExp stays 100. The total reads 130, the missing experience reads 70, and the level-up check is false. If the requirement were 0 instead, today's fNewExpRate returns infinity (130 / 0). The new rate returns 0, the missing experience is 0 (the negative difference is clamped), and the level-up check is false because it requires a positive requirement.

Here is a room example, assuming GC.CalcNeedExpRoom returns 50, with nExp 20 and lExp 40. Today fNewExpRate returns 1.2 and merges, leaving lExp at 60 and nExp at 0. The new rate returns 1.2 with both fields untouched. The missing experience is 0, since 50 - 60 is clamped, and the level-up check is true. When the room's requirement is 0, today's getter short-circuits on the first test and never reads nNewExp, so no merge happens. The new rate also returns 0, so in that case the old and new members agree on both value and side effects.

Treating "requirement not positive" as "no level-up possible" is deliberate. A table that returns 0 or less most likely marks a level with nothing further to reach, such as a maximum. Reporting a level-up there would invite callers to loop. I do not know where the level caps live. The positive-requirement guard is the conservative reading either way.

The missing-experience member returns long so it matches the total, and is clamped at zero so a display never shows a negative shortfall. A negative total is possible if something has set lExp below zero through the nNewExp setter. In that case the missing experience simply grows larger than the requirement, which is honest. The monster rate goes negative in that case, as fNewExpRate would, while the room rate returns 0 through the copied guard.

byGrade is read inside the monster members, as fNewExpRate already does. When nGrade is -1 it falls back to BData.GetUnit(sID).byGrade, so the new members behave the same way for overridden and table grades. They add no new lookups beyond what fNewExpRate already performs.

The comments need to follow the change. The header currently describes only the merging read, so I extend it to say that each experience-holding record also offers read-only totals, rates and level-up checks. The comment inside the monster's nNewExp getter and the summaries on both fNewExpRate getters should point out that a non-merging alternative exists. I also add a short comment in the room's nNewExp getter, which has none today, saying that it merges like the monster's. The comments on the copy property and elsewhere remain true, because nothing about merging or copying changes.

No caller has to change. nNewExp, fNewExpRate, lExp and nExp keep their names, types and behaviour, so the room rate read in the defence page and the existing monster code compile and return what they do today. No serialized field is added, since all new members are get-only properties and the saved format is untouched. The records stay [System.Serializable] with the same field set.

A test should pin the following. Reading each new member leaves nExp and lExp at their prior values. The non-mutating total equals what a subsequent nNewExp read returns. The new rate equals fNewExpRate for a positive requirement. The monster rate is 0, not infinity, for a zero requirement. The missing experience never goes below 0. The level-up check flips exactly when the total reaches the requirement: 199 against 200 is false and 200 against 200 is true.

@@ -4,7 +4,8 @@
  * record field by field. Values such as grade, stat values, experience rate and upgrade limits are
  * not stored; they are worked out on each read through BData table lookups and GC formulas.
  * Experience is split across two fields, and reading nNewExp merges nExp into lExp, so even a read
- * changes state.
+ * changes state. Each experience-holding record also offers read-only totals, rates, remaining
+ * experience and level-up checks that add the two fields without merging them.
  */
 namespace CALMENO
 {
@@ -101,7 +102,7 @@
             {
                 // Reading folds nExp into lExp and zeroes nExp. With nExp 30 and lExp 100, the
                 // first read returns 130, and later reads keep returning 130 until nExp grows
-                // again.
+                // again. Use lPeekExp to see the same total without merging.
                 lExp += (nExp);
                 nExp = 0;
                 return lExp;
@@ -113,9 +114,49 @@
         }
         /// <summary>
         /// Reads nNewExp, which also triggers the merge, then divides by the experience that
-        /// GC.CalcNeedExpMonster requires for this level and grade.
+        /// GC.CalcNeedExpMonster requires for this level and grade. fPeekExpRate gives the same
+        /// ratio without merging.
         /// </summary>
         public float fNewExpRate{ get{ return (float)nNewExp / GC.CalcNeedExpMonster (nLevel, byGrade); } }
+
+        /// <summary>
+        /// lExp plus the not yet merged nExp, leaving both fields untouched. With nExp 30 and
+        /// lExp 100 this returns 130 and both fields keep their values.
+        /// </summary>
+        public long lPeekExp{ get{ return (long)lExp + (int)nExp; } }
+        /// <summary>
+        /// Same ratio as fNewExpRate but computed from lPeekExp, so nothing is merged. Returns 0
+        /// when the required experience is not positive instead of dividing by it.
+        /// </summary>
+        public float fPeekExpRate
+        {
+            get
+            {
+                return GC.CalcNeedExpMonster (nLevel, byGrade) > 0 ? (float)lPeekExp / GC.CalcNeedExpMonster (nLevel, byGrade) : 0f;
+            }
+        }
+        /// <summary>
+        /// Experience still missing for this level and grade, never below 0. Does not merge.
+        /// </summary>
+        public long lRemainExp
+        {
+            get
+            {
+                long lRemain = (long)GC.CalcNeedExpMonster (nLevel, byGrade) - lPeekExp;
+                return lRemain > 0 ? lRemain : 0;
+            }
+        }
+        /// <summary>
+        /// True when the required experience is positive and lPeekExp has reached it. Does not
+        /// merge.
+        /// </summary>
+        public bool isLevelUpReady
+        {
+            get
+            {
+                return GC.CalcNeedExpMonster (nLevel, byGrade) > 0 && lPeekExp >= GC.CalcNeedExpMonster (nLevel, byGrade);
+            }
+        }
 		public bool isTorture;
 
         public bool isUpgradable
@@ -213,6 +254,8 @@
         {
             get
             {
+                // Merges nExp into lExp like the monster record does. Use lPeekExp to see the
+                // same total without merging.
                 lExp += (nExp);
                 nExp = 0;
                 return lExp;
@@ -224,10 +267,48 @@
         }
         /// <summary>
         /// Returns 0 unless both the required experience and nNewExp are positive, which keeps the
-        /// division from running with a zero divisor.
+        /// division from running with a zero divisor. fPeekExpRate gives the same ratio without
+        /// merging.
         /// </summary>
         public float fNewExpRate{ get
             { return GC.CalcNeedExpRoom (eRoomID, nLevel) > 0 && nNewExp > 0 ? (float)nNewExp / GC.CalcNeedExpRoom (eRoomID, nLevel) : 0f; } }
+
+        /// <summary>
+        /// lExp plus the not yet merged nExp, leaving both fields untouched.
+        /// </summary>
+        public long lPeekExp{ get{ return (long)lExp + (int)nExp; } }
+        /// <summary>
+        /// Same ratio and guards as fNewExpRate but computed from lPeekExp, so nothing is merged.
+        /// </summary>
+        public float fPeekExpRate
+        {
+            get
+            {
+                return GC.CalcNeedExpRoom (eRoomID, nLevel) > 0 && lPeekExp > 0 ? (float)lPeekExp / GC.CalcNeedExpRoom (eRoomID, nLevel) : 0f;
+            }
+        }
+        /// <summary>
+        /// Experience still missing for this room level, never below 0. Does not merge.
+        /// </summary>
+        public long lRemainExp
+        {
+            get
+            {
+                long lRemain = (long)GC.CalcNeedExpRoom (eRoomID, nLevel) - lPeekExp;
+                return lRemain > 0 ? lRemain : 0;
+            }
+        }
+        /// <summary>
+        /// True when the required experience is positive and lPeekExp has reached it. Does not
+        /// merge.
+        /// </summary>
+        public bool isLevelUpReady
+        {
+            get
+            {
+                return GC.CalcNeedExpRoom (eRoomID, nLevel) > 0 && lPeekExp >= GC.CalcNeedExpRoom (eRoomID, nLevel);
+            }
+        }
     }
 
     #endregion
